AutoPositions cannot be used reliably. Its static state fails to set itself up, so the first attempt to build a position or read Unknown or ValidPositions ends in a type initialization error, even for perfectly valid values. Separately, the display name of the accepted value -1 rests on an undefined numeric conversion, and on some runtimes it reads as the first left position. Every accepted value should be constructible, and -1 should always show the same "no impressions" text as 0. Names and ranks of real positions, accepted values and the order of ValidPositions must stay as they are.

The serious fault is one of order. C# runs static field initializers in the order in which they are written, and here Unknown comes first, then ValidPositions, and only then validValues. Unknown is built with new AutoPositions(0), and that constructor asks validValues.Contains(value) before it looks at anything else. At that moment validValues is still null, so the LINQ Contains call throws ArgumentNullException from inside the type initializer.

The consequence is wider than Unknown. Take new AutoPositions(16), a perfectly good left position. The constructor reads validValues, which triggers static initialization, which starts with Unknown, which calls the constructor with 0 against a null array. The caller gets a TypeInitializationException, and the runtime keeps reporting that failure for the rest of the process. With the tables initialized first, the same call finds 16 in the left table and stores it, and Unknown accepts 0 through the explicit comparison as intended.

The second fault is in DisplayName, and it would surface as soon as the first is fixed, because ValidPositions contains -1. The getter computes (int)Math.Log(value, 2). For -1 the logarithm is NaN, and C# leaves the result of converting NaN to int unspecified in an unchecked context. Where the conversion gives int.MinValue, the code falls through to NoImpressions. Where it gives 0, as runtimes with saturating conversions do, exp is 0, the first branch matches, and -1 is labelled left rank 1, exactly like the real position 1.

For 0 the logarithm is negative infinity, which ends up as a large negative number in practice, so that value reaches NoImpressions. That too depends on a conversion the language does not define. I want neither label to hang on floating point at all, since the question being asked is simply which side a known value belongs to.

The smallest repair for the first fault is to move validValues above Unknown, and for the second to test for a non-positive value before taking the logarithm. That would work, but it leaves the boundary between the sides written twice in different terms: exponent 13 in DisplayName and index 10 in PositionRank. I prefer to state the split once, as two tables, leftValues and rightValues, and let construction, name and rank all consult them. Making the constructor compare against 0 and -1 first would only rescue Unknown; ValidPositions goes on to build 1, which would still hit the null array.

The position of the tables is now a requirement, and nothing in the language points it out to someone tidying up the fields later. I therefore put them above every field that holds an AutoPositions and say why in a comment beside them. A static constructor could enforce the order too, but it would mean moving the assignments of all these fields into a body, which is more change than the fault deserves.

PositionRank keeps its results. It looks in the left table, then in the right one if nothing was found, and adds one to the index. For 8192 the present code finds index 10 and returns 10 - 9, which is 1; the new code misses on the left, finds index 0 on the right and returns 1. For 0 and -1 both lookups give -1, so the rank is still 0. DisplayName can then use PositionRank for its number, which means the label and the rank cannot drift apart.

The labels of real positions are unchanged too. For 16384 the present getter takes exponent 14 and asks for right rank 14 - 13 + 1, which is 2; the new one finds it at index 1 of the right table and also asks for right rank 2. The left branch today also covers exponents 10 to 12, but 1024, 2048 and 4096 are in neither the old array nor the new tables, and the constructor refuses them, so those labels are never reachable through a constructed position.

The constructor's condition has to ask both tables and otherwise keeps its explicit allowance for 0 and -1. A value such as 3 is still in no table and still throws. ValidPositions stays literally as it is, with -1 first and no 0, because callers probably bind it to a selection list and depend on its order. Its summary mentions validValues below it, so that sentence has to follow the new layout, as does the description at the top that speaks of a base-2 exponent.

A default AutoPositions deserves a thought, since a struct can exist without any constructor having run. Its value is 0, so it shows NoImpressions and has rank 0, the same as Unknown. Its DisplayName now reads static tables where it previously did only arithmetic, which is safe once initialization succeeds.

A test should first touch the type through Unknown and through a plain constructor call, ideally each in a fresh process, since the initializer runs only once. Beyond that I would walk ValidPositions and check the rank of each entry, with 512 giving 10, 8192 giving 1 and 1048576 giving 8. The label of -1 should equal that of 0 and differ from that of 1, and 3 and 1024 should still be rejected with ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Validated int wrapper for positions encoded as single bits: ten low powers of two, eight higher
- * ones, 0 as Unknown, and -1. The constructor rejects any other value. DisplayName turns the bit
- * into a localized left or right label through its base-2 exponent. PositionRank gives the rank
- * within its side from the value's index in validValues.
+ * ones, 0 as Unknown, and -1. The constructor rejects any other value. The low powers are the left
+ * side and the higher ones the right side, each with its own table. PositionRank gives the rank
+ * within its side from the value's index in leftValues or rightValues. DisplayName turns side and
+ * rank into a localized label; 0 and -1 are on neither side and share the NoImpressions text.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,23 @@
     {
         private readonly int value;
 
+        // Static fields are initialized in textual order and the constructor reads these tables,
+        // so they have to stay above every static field that holds an AutoPositions.
+        private static readonly int[] leftValues =
+        {
+            1, 2, 4, 8, 16, 32, 64, 128, 256, 512
+        };
+        private static readonly int[] rightValues =
+        {
+            8192, 16384, 32768, 65536, 131072, 262144, 524288, 1048576
+        };
+
         public static readonly AutoPositions Unknown = new AutoPositions(0);
         /// <summary>
-        /// Lists -1 but not 0. validValues below holds only the 18 powers of two and leaves out -1.
+        /// Lists -1 but not 0. leftValues and rightValues above hold only the 18 powers of two and
+        /// leave out -1.
         /// </summary>
         public static readonly object[] ValidPositions = new object[] { new AutoPositions(-1), new AutoPositions(1), new AutoPositions(2), new AutoPositions(4), new AutoPositions(8), new AutoPositions(16), new AutoPositions(32), new AutoPositions(64), new AutoPositions(128), new AutoPositions(256), new AutoPositions(512), new AutoPositions(8192), new AutoPositions(16384), new AutoPositions(32768), new AutoPositions(65536), new AutoPositions(131072), new AutoPositions(262144), new AutoPositions(524288), new AutoPositions(1048576) };
-        private static readonly int[] validValues = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 8192, 16384, 32768, 65536, 131072, 262144, 524288, 1048576 };
 
         public AutoPositions Self { get { return this; } }
 
@@ -32,17 +44,17 @@
         {
             get
             {
-                int exp = (int)Math.Log(value, 2);
-                // Exponents 0 to 12 map to left ranks 1 to 13, and exponents 13 to 20 map to right
-                // ranks 1 to 8; for example, 16384 gives exponent 14 and right rank 2.
-                if (exp > -1 && exp < 13)
+                // The side comes from the tables and not from a logarithm, which -1 does not have.
+                // For example, 16384 is the second right value and gives right rank 2, while 0 and
+                // -1 are in neither table.
+                string rank = PositionRank.ToString();
+                if (leftValues.Contains(value))
                 {
-                    int rank = exp + 1;
-                    return PositionMessage.Position_Left_Name(rank.ToString());
+                    return PositionMessage.Position_Left_Name(rank);
                 }
-                else if (exp >= 13 && exp < 21)
+                else if (rightValues.Contains(value))
                 {
-                    return PositionMessage.Position_Right_Name((exp - 13 + 1).ToString());
+                    return PositionMessage.Position_Right_Name(rank);
                 }
                 else
                 {
@@ -55,18 +67,23 @@
         {
             get
             {
-                int index = Array.IndexOf(validValues, value);
-                // The first ten values give ranks 1 to 10 and the rest restart at 1, so 8192 at
-                // index 10 gives rank 1. Neither 0 nor -1 is in the array, so IndexOf returns -1
-                // and the rank comes out as 0.
-                return index < 10 ? index + 1 : index - 9;
+                // Left values give ranks 1 to 10 and right values restart at 1, so 8192 gives
+                // rank 1. Neither 0 nor -1 is in a table, so both lookups return -1 and the rank
+                // comes out as 0.
+                int index = Array.IndexOf(leftValues, value);
+                if (index < 0)
+                {
+                    index = Array.IndexOf(rightValues, value);
+                }
+
+                return index + 1;
             }
         }
 
         public AutoPositions(int value)
         {
             // 0 and -1 are accepted besides the powers of two; for example, 3 throws.
-            if (!validValues.Contains(value) && value != 0 && -1 != value)
+            if (!leftValues.Contains(value) && !rightValues.Contains(value) && value != 0 && -1 != value)
             {
                 throw new ArgumentOutOfRangeException(
                     "value",
